The ETF component window loads its rows once, when it opens. If that query fails, the user sees a message box and is left with an empty list. The only remedy is to close the window and open it again. The window also cannot tell whether a query is still running, whether it failed, or how old the rows are.

Let the window reload the components on demand and expose that state for binding. The rows must always belong to the code asked for last: asking for a different code empties the list at once, and replies or errors of superseded queries are ignored.

The view model sends its query from the constructor, through ETF_Component_Query(obj.Stock_code), and the reply arrives later in a callback. The window's code-behind builds it with new ETFcomponentVM(obj) and assigns it to DataContext, so by the time the user sees anything the single attempt is already under way. The WindowsLoaded handler has an empty body, so loading the window does not trigger a second attempt either.

That is fine while the first attempt succeeds. When wr.IsError is true, the callback shows the communication message box and assigns nothing, so both collections stay as they were, which for a new window means never filled. The user then has an empty grid that looks just like one for a code without components, and nothing in the view model separates the two cases or offers another try.

The query method is public and takes a code, so it can already be called again, but it is not safe to repeat. Each callback writes its result without asking whether a newer query has been sent since. As soon as I add a reload, overlapping queries become ordinary, so the ordering problem has to be solved together with the reload and not afterwards.

I therefore add a RefreshCommand in the same form as the existing command, a RelayCommand around a private method, and have it send the last requested code again. I keep that code in a field of its own and do not read obj.Stock_code a second time. If someone has called the public method with another code, a reload must repeat that one and not jump back to the code the window was opened with.

For the ordering I number the queries. BeginQuery raises a counter and returns the new number, the callback captures it, and EndQuery compares it with the counter before anything is touched. The obvious alternative is to refuse a reload while one is running, but that makes the reload depend on every request being answered. If a reply ever failed to arrive, the command would be dead for the rest of the window's life, which is the very situation a reload is meant to rescue. Letting the newest query win has no such trap. The price is that impatient clicking sends several requests; a view that minds can disable its button while IsQuerying is true.

Three bindable values describe the state. IsQuerying is true from the start of a query until its own reply or an exception. IsQueryFailed is cleared at the start and set when the latest query ends in an error. LastUpdateTime is given a time only when rows are actually assigned. They use the same GetValue and SetValue pattern as the collections, so the view is notified of changes. I assume GetValue yields the type's default before the first assignment, as the collections already rely on; that is probably so for bool and DateTime? too, and BeginQuery sets both flags during construction anyway.

Take a window opened for code 510300 whose first request fails. Under the present lines the message box appears, F112127_InfoList and F112127_InfoShow are still null, and that is the end of it. Under the new lines the same message box appears, IsQuerying is false, IsQueryFailed is true and LastUpdateTime is null. The user reloads, the query gets number 2, and a reply with 50 rows puts the same 50-row collection into both properties, clears the failure and stamps the time.

Now take two calls in a row, first for 510300 and then for 510050, where the second reply comes back first. Today the rows of 510050 are shown briefly and then replaced by those of 510300, although 510050 was asked for last. With numbering, the late reply carries 1 while the counter stands at 2, so EndQuery returns false and the callback leaves. The rows of 510050 remain. A late error is dropped in the same way, without a message box, because the newer query reports its own outcome.

A change of code needs one more thing. A successful reply with a null result leaves both collections unchanged, which is reasonable when the same code is reloaded but would leave another code's rows standing after a switch. A failed query after a switch has the same effect. So BeginQuery empties both collections and the time when the code differs from the previous one. When the code is the same, the old rows stay until new ones arrive, so a reload does not make the grid flicker, and a failed reload does not take away rows the user was reading.

The order inside the callback matters. The error branch opens a message box, which probably blocks until it is dismissed, so the state has to be settled before that. EndQuery runs first, and a busy indicator does not keep spinning behind the dialog. The catch block needs the same treatment: if Execute throws, no reply may ever come, so I end the query as failed there before showing the exception. That message is still shown and logged for every exception, superseded or not, since it arises while the request is being issued.

Callers do not have to change. The constructor keeps its signature, ETF_Component_Query still takes one string and returns nothing, and the request still carries menu id 361321. The code that opens the window casts DataContext and sets MenuId on it, and neither step is affected. The new values have private setters, so bindings to them must be one-way. The view still needs a button and perhaps an indicator before users benefit, which is separate work.

The counter is a plain int without locking. The existing callback already assigns bound collections directly, which suggests that replies are delivered on the UI thread, and in that case the comparison and the assignments cannot interleave with a new query. That delivery still has to be checked in the command manager; if replies came on another thread, the collections would need marshalling just as much as the counter.

Tests should use a command manager that holds the callbacks so they can be released in any order. I would pin down the failed first query followed by a successful reload, two codes answered in reverse order, and a late error that stays silent. Two more cases are worth having: a null result for the same code keeps the rows and the time, while a null result after switching codes leaves the list empty. A throwing Execute should end with IsQuerying false and IsQueryFailed true.

@@ -27,6 +27,14 @@
         private F112123_Info obj;
         private string _ExchangeType;
         private int _MenuId;
+        /// <summary>
+        /// Code of the latest query; RefreshCommand asks for it again.
+        /// </summary>
+        private string _StockCode;
+        /// <summary>
+        /// Number of the latest query; replies to queries with a lower number are ignored.
+        /// </summary>
+        private int _QueryNo;
 
         /// <summary>
         /// 构造函数
@@ -35,7 +43,7 @@
         {
             this.obj = obj;
             // The query is started during construction, and results are written by the request's
-            // callback rather than returned.
+            // callback rather than returned. RefreshCommand can repeat the query later.
             ETF_Component_Query(obj.Stock_code);
 
         }
@@ -64,6 +72,19 @@
         }
 
         /// <summary>
+        /// 重新查询命令
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get { return new RelayCommand(RefreshComponents); }
+        }
+        private void RefreshComponents()
+        {
+            // A query that is still running is not waited for; the new one supersedes it.
+            ETF_Component_Query(_StockCode);
+        }
+
+        /// <summary>
         /// 查询组成结果集
         /// </summary>
         public ObservableCollection<F112127_Info> F112127_InfoList
@@ -82,6 +103,33 @@
         }
 
         /// <summary>
+        /// 是否正在查询
+        /// </summary>
+        public bool IsQuerying
+        {
+            get { return GetValue(() => IsQuerying); }
+            private set { SetValue(() => IsQuerying, value); }
+        }
+
+        /// <summary>
+        /// 最近一次查询是否失败
+        /// </summary>
+        public bool IsQueryFailed
+        {
+            get { return GetValue(() => IsQueryFailed); }
+            private set { SetValue(() => IsQueryFailed, value); }
+        }
+
+        /// <summary>
+        /// Time at which the current rows were received; null while there are none.
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get { return GetValue(() => LastUpdateTime); }
+            private set { SetValue(() => LastUpdateTime, value); }
+        }
+
+        /// <summary>
         /// MenuId is backed by a plain field and has no change notification; only this assembly can
         /// set it.
         /// </summary>
@@ -98,6 +146,7 @@
         /// <param name="stock_code">股票代码</param>
         public void ETF_Component_Query(string stock_code)
         {
+            int queryNo = BeginQuery(stock_code);
             try
             {
 
@@ -110,6 +159,12 @@
                     }
                           , wr =>
                           {
+                              // The state is settled before any message box opens. A superseded
+                              // query changes nothing and reports nothing.
+                              if (!EndQuery(queryNo, wr.IsError))
+                              {
+                                  return;
+                              }
                               if (!wr.IsError)
                               {
                                   // A successful response with a null result leaves both
@@ -120,12 +175,13 @@
                                       // F112127_InfoShow references the same collection as
                                       // F112127_InfoList, so item changes are seen through both.
                                       F112127_InfoShow = F112127_InfoList;
+                                      LastUpdateTime = DateTime.Now;
                                   }
                               }
                               else
                               {
-                                  // On a communication error a message box is shown and nothing is
-                                  // assigned.
+                                  // On a communication error a message box is shown and the
+                                  // collections are left as they are.
                                   Utils.ShowCommunicationExceptionMessageBox(wr);
                               }
                           }
@@ -133,6 +189,7 @@
             }
             catch (Exception ex)
             {
+                EndQuery(queryNo, true);
                 // Exceptions thrown while issuing the request are shown and logged by their
                 // message only.
                 HsMessageBox.Show(ex.Message);
@@ -140,5 +197,38 @@
             }
         }
 
+        /// <summary>
+        /// Marks a query as running and returns its number.
+        /// </summary>
+        private int BeginQuery(string stock_code)
+        {
+            if (stock_code != _StockCode)
+            {
+                // Rows of the previous code must not be taken for rows of the new one.
+                F112127_InfoList = null;
+                F112127_InfoShow = null;
+                LastUpdateTime = null;
+                _StockCode = stock_code;
+            }
+            IsQueryFailed = false;
+            IsQuerying = true;
+            return ++_QueryNo;
+        }
+
+        /// <summary>
+        /// Records the outcome of a query. Returns false, changing nothing, if a newer query has
+        /// been started since.
+        /// </summary>
+        private bool EndQuery(int queryNo, bool failed)
+        {
+            if (queryNo != _QueryNo)
+            {
+                return false;
+            }
+            IsQuerying = false;
+            IsQueryFailed = failed;
+            return true;
+        }
+
     }
 }
